An object that has done one lookup cannot be used cleanly for another. Every filter set on it stays in force for good, and values from an earlier row can show through wherever the next row has a null column. A caller also cannot tell whether a load matched nothing, exactly one row or several, although only the first row is ever used. Let callers return an object to its freshly constructed state between lookups, and let them read how many rows the last load matched. Code that uses neither must behave as it does today.

The class uses one pair of entities for both the question and the answer. A setter stores a value and raises a Changed flag, and the comment above the flags says what follows from that: a set flag puts its column into the where clause, whatever value it holds, and nothing ever resets it. That is fine for an object used once and thrown away. It goes wrong as soon as somebody keeps the object and asks it a second, different question.

Take a caller who sets xDocumentsGroups_comments to "draft" and loads, then wants to look up a document by xDocumentsGroups_documentID alone. The test on xDocumentsGroups_commentsChanged still passes on the second call, so the comments filter goes in beside the document filter. If the document they want has the comment "final", the second load finds nothing. The caller has no way to withdraw the first condition, because assigning null or an empty string only raises the same flag again.

The second weakness is in the copying. A DBNull column is skipped, so the entity keeps whatever it held before. Suppose the first load leaves comments at "draft" and the second load matches a row whose comments column is null. The check against System.DBNull.Value fails, no assignment happens, and the getter still answers "draft". On a new object the leftover can only be a value the caller put there or the entity's own default; on a reused one it can be data from a different row.

The third gap is that the outcome of a load is invisible. The copy runs only when Rows.Count is above 0, and when it does not run the entities simply keep their values. A caller who filters on a group and gets nothing back reads the same group value they put in, which looks very much like success. At the other end, three matching rows and one matching row look identical, because only row zero is read.

These belong together because they all stand in the way of using one instance for a series of lookups. Dropping the filters without restoring the values would leave the null column problem in place, and a caller who reuses an object needs to know whether what they are reading came from the latest load or was already there. So I want a public clear method and a read-only matchedRows property.

For clear, the obvious shortcut is to assign two new entities to the fields. I reject it because the comment on those fields promises that they are created in the constructor and never replaced, so that objects already handed out are the ones later loads write into. Replacing them would quietly detach any reference a caller holds. Clearing therefore has to write into the existing entities, property by property.

That raises the question of which values to write. I could assign null, 0 and false, but that assumes something about the entities that I would have to check, since either class may give a property some other starting value. The constructor already creates both entities with no arguments, so I can create a blank one of each type and copy its values across. Whatever a new entity starts with is then what a cleared one holds, and the two cannot drift apart if a default changes later. The price is two short-lived objects per call, which is probably trivial next to a database query.

The copying goes straight to the entities, not through the public properties. Going through the properties would raise every Changed flag, and the reset would end up filtering on all the columns. Each flag is set to false next to the value it belongs to, in two private helpers, one per table, so that each entity's list can be checked against its columns. With clear called between the two lookups in my example, the comments flag is false, the second load filters on the document alone, and a null comments column reads back as the entity's default and not as "draft".

I also consider having loadData wipe unflagged values by itself before copying a row. It would remove the leftover without any action from the caller, but it would alter results for anyone who writes to an entity obtained from the getters and then loads. Existing code may rely on that, so the reset stays explicit and the skipping of null columns stays as it is. The comments there should say plainly that an earlier load can be the source of a leftover, and that clear is the way to avoid it.

For the outcome, a boolean would separate a miss from a hit but would say nothing about ambiguity, which matters when only the first row is used. The row count is already at hand in the DataSet and answers both questions: 0 is a miss, 1 is an unambiguous match, and anything larger means the values come from the first of several. Returning the number from loadData is possible too, but a property leaves both signatures alone and can be read later, wherever the object ends up.

When the number is assigned matters. It goes to 0 as the first step of loadData and takes the row count only after the last column, timeZone, has been copied. If the query throws, or a cast fails halfway through the row, the property reads 0 and does not repeat the previous load's figure. In the cast case some columns have already been overwritten, so 0 means that no row was completely loaded, and the property's comment should say so.

There is one caller to keep in mind: the collections class creates a new xDocumentsGroups_Groups_GroupID for an item and fills it from a data row through the setters. That keeps compiling and gets the same values and flags as now. Such an item has never run loadData itself, so its matchedRows is 0 even though it holds real data. This is worth stating in the comment, so that nobody uses the property to ask whether an object contains anything.

Clearing also sets the count to 0, so a cleared object does not claim a match it no longer holds. Calling loadData straight after clear with no filters set behaves as it does on a new object: no flag contributes a condition, and the first row of the whole join is loaded. That is existing behaviour for an unfiltered load, and I see no reason to forbid it here.

Tests should pin down a few things. After a filtered load, clear and a different filter, the second result must not depend on the first filter, and a null column in the second row must read as a new entity's default. References taken from getGroupsObject and getxDocumentsGroupsObject before clear must still be the same objects afterwards. matchedRows should be 0 on a new object, 0 after a miss that follows a hit, 1 for a unique match, and 3 when three rows match. Since the helpers list every column by hand, a test that sets every property, calls clear and compares each one with a new instance would catch a forgotten value, and a load after it would expose a forgotten flag.

@@ -6,7 +6,9 @@
  * DB.getDataSet, and copies the first returned row's non-null columns back into the same two
  * entities, overwriting the filter values. Call order is: set the filter properties, call
  * loadData, then read the properties or take the entities from getGroupsObject and
- * getxDocumentsGroupsObject.
+ * getxDocumentsGroupsObject. matchedRows tells how many rows the last load matched. To use the
+ * same object for an unrelated lookup, call clear first; without it the earlier filters still
+ * apply and values of the earlier row can remain.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// One flag per exposed column. A set flag puts that column into the where clause, whatever
-		/// value it holds, and nothing ever resets it.
+		/// value it holds, on every load until clear is called. Setting a property to null, 0 or
+		/// false does not lower its flag.
 		/// </summary>
 		bool xDocumentsGroups_commentsChanged;
 		bool xDocumentsGroups_documentIDChanged;
@@ -46,6 +49,10 @@
 		/// </summary>
 		EVVOZO.Bll.xDocumentsGroupsEntity _xDocumentsGroups;
 		EVVOZO.Bll.GroupsEntity _Groups;
+		/// <summary>
+		/// Row count of the last completed load, or 0 when there is none.
+		/// </summary>
+		int _matchedRows;
 		
 		/// <summary>
 		/// The setters write into the entity as well as raising the flag. After loadData, the
@@ -336,6 +343,88 @@
 		{
 			_xDocumentsGroups = new EVVOZO.Bll.xDocumentsGroupsEntity();
 			_Groups = new EVVOZO.Bll.GroupsEntity();
+		}
+		/// <summary>
+		/// Number of rows matched by the last loadData. 0 means that no row was completely loaded,
+		/// and a number above 1 means that the values come from the first of several rows. An object
+		/// filled only through its setters has never loaded anything and also reports 0.
+		/// </summary>
+		public int matchedRows
+		{
+			get
+			{
+				return _matchedRows;
+			}
+		}
+		
+		/// <summary>
+		/// Puts the object back into the state the constructor leaves it in: no filters, default
+		/// values and no matched rows. The two entities are kept and written into, so references
+		/// taken from getGroupsObject and getxDocumentsGroupsObject stay valid but lose their
+		/// loaded values as well.
+		/// </summary>
+		public void clear()
+		{
+			clearxDocumentsGroups();
+			clearGroups();
+			_matchedRows = 0;
+		}
+		/// <summary>
+		/// The defaults are taken from a new entity. They are written to the entity directly,
+		/// because the properties of this class would raise the flags again.
+		/// </summary>
+		private void clearxDocumentsGroups()
+		{
+			EVVOZO.Bll.xDocumentsGroupsEntity blank = new EVVOZO.Bll.xDocumentsGroupsEntity();
+			_xDocumentsGroups.comments = blank.comments;
+			xDocumentsGroups_commentsChanged = false;
+			_xDocumentsGroups.documentID = blank.documentID;
+			xDocumentsGroups_documentIDChanged = false;
+			_xDocumentsGroups.groupID = blank.groupID;
+			xDocumentsGroups_groupIDChanged = false;
+			_xDocumentsGroups.groupTypeID = blank.groupTypeID;
+			xDocumentsGroups_groupTypeIDChanged = false;
+			_xDocumentsGroups.isSticky = blank.isSticky;
+			xDocumentsGroups_isStickyChanged = false;
+			_xDocumentsGroups.processLevel = blank.processLevel;
+			xDocumentsGroups_processLevelChanged = false;
+			_xDocumentsGroups.type = blank.type;
+			xDocumentsGroups_typeChanged = false;
+		}
+		/// <summary>
+		/// Does the same for the Groups entity and its flags.
+		/// </summary>
+		private void clearGroups()
+		{
+			EVVOZO.Bll.GroupsEntity blank = new EVVOZO.Bll.GroupsEntity();
+			_Groups.archived = blank.archived;
+			Groups_archivedChanged = false;
+			_Groups.comments = blank.comments;
+			Groups_commentsChanged = false;
+			_Groups.dateFormat = blank.dateFormat;
+			Groups_dateFormatChanged = false;
+			_Groups.defaultSort = blank.defaultSort;
+			Groups_defaultSortChanged = false;
+			_Groups.deleted = blank.deleted;
+			Groups_deletedChanged = false;
+			_Groups.groupID = blank.groupID;
+			Groups_groupIDChanged = false;
+			_Groups.groupName = blank.groupName;
+			Groups_groupNameChanged = false;
+			_Groups.groupTypeID = blank.groupTypeID;
+			Groups_groupTypeIDChanged = false;
+			_Groups.inactive = blank.inactive;
+			Groups_inactiveChanged = false;
+			_Groups.languageCode = blank.languageCode;
+			Groups_languageCodeChanged = false;
+			_Groups.listOrder = blank.listOrder;
+			Groups_listOrderChanged = false;
+			_Groups.selectionType = blank.selectionType;
+			Groups_selectionTypeChanged = false;
+			_Groups.timeFormat = blank.timeFormat;
+			Groups_timeFormatChanged = false;
+			_Groups.timeZone = blank.timeZone;
+			Groups_timeZoneChanged = false;
 		}
 		public void loadData()
 		{
@@ -381,6 +470,8 @@
 		/// </summary>
 		public void loadData(string orderByField)
 		{
+			// Reset first, so a load that throws does not leave the previous load's count behind.
+			_matchedRows = 0;
 			string whereClause = "";
 			if (xDocumentsGroups_commentsChanged)
 			{
@@ -534,13 +625,15 @@
  inner join Groups on xDocumentsGroups.GroupID = Groups.GroupID
 {0}{1}",whereClause, String.IsNullOrEmpty(orderByField) ? "" : " order by " + orderByField);
 			DataSet ds = DB.getDataSet(sql);
-			// With no matching row, nothing is copied, and the entities keep whatever values the
-			// caller set. With several rows, only the first in the returned order is used, so
-			// without an order by the chosen row depends on the database.
+			// With no matching row, nothing is copied, matchedRows stays 0, and the entities keep
+			// the values set by the caller or by an earlier load. With several rows, only the first
+			// in the returned order is used, so without an order by the chosen row depends on the
+			// database; matchedRows is then above 1.
 			if (ds.Tables["ds"].Rows.Count > 0)
 			{
 				// DBNull columns are skipped, leaving the previous value in the entity, which may
-				// be a filter value the caller set.
+				// be a filter value the caller set or, unless clear was called in between, a value
+				// from an earlier load.
 				if (ds.Tables["ds"].Rows[0]["xDocumentsGroups_comments"] != System.DBNull.Value)
 				{
 					_xDocumentsGroups.comments = (string)assignVar(ds.Tables["ds"].Rows[0]["xDocumentsGroups_comments"], "string");
@@ -625,6 +718,8 @@
 				{
 					_Groups.timeZone = (string)assignVar(ds.Tables["ds"].Rows[0]["Groups_timeZone"], "string");
 				}
+				// Set last, so a failed cast above leaves the count at 0.
+				_matchedRows = ds.Tables["ds"].Rows.Count;
 			}
 		}
 		/// <summary>
